Paged loading of extra charge types leaves the collection with no memory of what it loaded. Callers must keep the page size, number and order themselves to move on, and work out the number of pages by hand.

After a paged load, the collection should report its page size and number, step to the next or previous page in the same order, and give the page count for a size. Stepping past either known end returns false and keeps the rows; stepping with no page loaded is an error. An ordinary query load or a database group change drops the position. Existing calls and the serialized form stay as they are.

Both LoadPageBy overloads end the same way: they hand a configured query to Load and return its result. The page size, the page number and the order go into a local tmp query, and nothing in those last lines puts them anywhere a caller can read back. Once the method returns, the caller has some rows and a bool, and the facts that explain which rows they are live only in the caller's own variables.

That is awkward for anything that walks through pages. A screen with next and previous buttons has to carry three or four values beside the collection: size, number, and either the order items or the column name with its direction. If one of them drifts, for instance the direction is passed differently the second time, the next page comes from another ordering and rows are silently repeated or skipped. The collection is the one place that knows all of these values at the moment of loading.

Take a table with 25 rows and a call to LoadPageBy with size 10, page 2 and a column name. Today the collection ends up with ten rows and that is all it can tell. To reach page 3 the caller repeats the call with every argument. With the new members, LoadedPageSize gives 10, LoadedPageNumber gives 2, and LoadNextPage loads page 3 with the same column and direction. GetPageCount(10) gives 3, because 25 divided by 10 is 2 with a remainder.

I want stepping to go back through the public LoadPageBy overloads instead of building a query of its own. Those methods are virtual, so a derived class that adjusts paging keeps its say in every step. The two overloads describe order differently, so I keep both forms and let a non-null item array decide which one is replayed. I do not use the column name as the marker, since the second overload compares it only with string.Empty and a null is therefore passed on to OrderBy today; it should be replayed just as it came.

The item array arrives through params, but a caller can equally pass an array it owns and change it later. I keep a clone, so a later step uses the order of the page that was loaded. An empty array stays an empty array and leads to the same overload, which then has no order items to apply.

Reading the page settings back from the query inside Load is the obvious alternative. It would cover hand-built paged queries as well, but the order would still have to be extracted from the query object, and I would be relying on how the library exposes those settings. Recording the arguments in LoadPageBy is plainer and keeps the promise narrow: the position describes pages loaded through that method.

The ends need a definite rule. At page 1, LoadPreviousPage returns false and does not load anything, so the rows stay. Going forward, a page that came back with fewer rows than its size has nothing after it, so LoadNextPage returns false there too and leaves the rows alone. In the 25 row example, page 3 holds five rows and the next step stops without a query.

When the total is an exact multiple the rule cannot know in advance. With 30 rows, page 3 is full, so LoadNextPage asks for page 4, which should come back empty. The position is then 4, a further forward step stops because zero is less than ten, and LoadPreviousPage goes back to page 3. I considered running a count before each step to avoid that one empty page, but it would add a query to every move. A caller who needs the exact end can ask GetPageCount. I store the row count at load time because the caller may add or remove entities afterwards, and that must not change where the pages end.

The position must not outlive the data it describes. Load is where an ordinary query replaces the contents, so it forgets the page straight after Query.Load returns, and LoadPageBy records the new page once Load is done. The order matters: if Query.Load throws, the earlier position is still there and the same step can be tried again. Clearing it before the query would lose that for no gain.

A change of database group is the other case. Page 3 in one group says nothing about page 4 in another, so ForceDataBaseGroup forgets the position when the value differs from the current one. Setting the same group again changes nothing about where the rows come from, so it keeps the position.

There is one path I cannot cover from Load. The derived ExtraChargeTypeCollection also loads raw SQL through a Load call taking esQueryType.SQL, and that presumably goes to the base library's overload and not to this one. The position would survive such a load. I make ForgetPage protected so that the derived class can call it, and I say so in the comment on LoadedPageNumber instead of implying a guarantee that does not hold.

Bad or missing input also needs an answer. A page size or number below one does not describe a position, and with a size of zero a forward step might return the same rows for ever. LoadPageBy still passes such values on exactly as now, but no position is recorded. Stepping without one throws InvalidOperationException, since false would look like the end of the data. GetPageCount rejects a size below one with ArgumentOutOfRangeException, and it divides and checks the remainder so that a very large size cannot overflow the sum.

The class probably gets serialized somewhere, given that its siblings in this design are built to travel. Extra private fields would alter that form, so each of them is marked NonSerialized. A deserialized collection simply has no position, and the caller starts again with LoadPageBy. The existing signatures and return values do not change, and Load still returns what Query.Load gives.

Tests should pin down both order forms across a forward and a backward step, the stop on a short page and on page 1 with the rows intact, and the 30 row case with its empty fourth page. They should also cover page counts of 0, 3 and 3 for 0, 25 and 30 rows at size 10, the loss of position after an ordinary Load and after a group change, and the exception when no page is loaded. What still has to be checked against the library is that a repeated load on one collection replaces its rows, including when the result is empty; I expect so, but stepping depends on it.

@@ -24,6 +24,28 @@
 		internal int forceDatabaseGroup;
 
 		/// <summary>
+		/// The page last loaded through LoadPageBy. A page number of zero means there is none.
+		/// The page fields are not serialized, so the serialized form does not depend on them.
+		/// </summary>
+		[NonSerialized]
+		int loadedPageNumber;
+		[NonSerialized]
+		int loadedPageSize;
+		[NonSerialized]
+		int loadedPageRowCount;
+
+		/// <summary>
+		/// The order of that page. When the items are null, the page was loaded by column name
+		/// and direction instead.
+		/// </summary>
+		[NonSerialized]
+		esOrderByItem[] loadedPageOrderByItem;
+		[NonSerialized]
+		string loadedPageColumnName;
+		[NonSerialized]
+		esOrderByDirection loadedPageDirection;
+
+		/// <summary>
 		/// The connection name is set from SQL1 while forceDatabaseGroup is still zero.
 		/// ForceDataBaseGroup resolves it again once a group is known.
 		/// </summary>
@@ -45,6 +67,9 @@
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
+			// A page position only has a meaning in the database group it was read from.
+			if (databaseGroupEnumVal != this.forceDatabaseGroup) ForgetPage();
+
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 			
 			#region .es.Connection.Name
@@ -102,7 +127,13 @@
 					tmp.OrderBy(orderByItem);
 				}
 			
-		    return Load(tmp);
+		    bool ret = Load(tmp);
+
+		    // The items are copied, so a caller changing its array later does not change the
+		    // order of the following pages.
+		    RememberPage(pageSize, pageNumber, (esOrderByItem[])orderByItem.Clone(), null, default(esOrderByDirection));
+
+		    return ret;
 		}
 		
 		#endregion
@@ -135,7 +166,11 @@
 			// string.Empty and still reaches OrderBy.
 			if (columnName != string.Empty) tmp.OrderBy(columnName, direction);
 				
-			return Load(tmp);
+			bool ret = Load(tmp);
+
+			RememberPage(pageSize, pageNumber, null, columnName, direction);
+
+			return ret;
 			
 		}
 		#endregion	
@@ -166,6 +201,78 @@
 		
 		
 				
+		#region Page Navigation
+		
+		/// <summary>
+		/// Number of the page last loaded through LoadPageBy, indexed as 1..N, or zero if there is
+		/// none. Load with a query clears it. A load that does not pass through that method, such
+		/// as raw SQL, leaves it alone unless ForgetPage is called.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int LoadedPageNumber
+		{
+			get { return loadedPageNumber; }
+		}
+		
+		/// <summary>
+		/// Page size used for LoadedPageNumber, or zero if there is no such page.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int LoadedPageSize
+		{
+			get { return loadedPageSize; }
+		}
+		
+		/// <summary>
+		/// Number of pages needed for all records. Each call runs a count query.
+		/// </summary>
+		public virtual int GetPageCount(int pageSize)
+		{
+			if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+			
+			int recordCount = GetRecordCount();
+			return recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Loads the page after the current one, in the same order. Returns false and keeps the
+		/// rows if the current page was not full. After a full last page, an empty page is loaded.
+		/// </summary>
+		public virtual bool LoadNextPage()
+		{
+			return MovePage(1);
+		}
+		
+		/// <summary>
+		/// Loads the page before the current one, in the same order. Returns false and keeps the
+		/// rows if the current page is the first.
+		/// </summary>
+		public virtual bool LoadPreviousPage()
+		{
+			return MovePage(-1);
+		}
+		
+		private bool MovePage(int step)
+		{
+			if (loadedPageNumber == 0)
+			{
+				throw new InvalidOperationException("No page is loaded. Call LoadPageBy first.");
+			}
+			
+			bool atEnd = step > 0 ? loadedPageRowCount < loadedPageSize : loadedPageNumber == 1;
+			if (atEnd) return false;
+			
+			// The same overload is used again, so an override of LoadPageBy applies here too.
+			if (loadedPageOrderByItem != null)
+			{
+				return LoadPageBy(loadedPageSize, loadedPageNumber + step, loadedPageOrderByItem);
+			}
+			
+			return LoadPageBy(loadedPageSize, loadedPageNumber + step, loadedPageColumnName, loadedPageDirection);
+		}
+		
+		#endregion
+		
 		#region Query Object
 		
 		ExtraChargeTypeQuery query;
@@ -220,6 +327,10 @@
 		    
 		    bool ret = Query.Load();
 
+		    // LoadPageBy records its page after this method returns. If the query throws, the
+		    // earlier position is kept and the step can be tried again.
+		    ForgetPage();
+
             DateTime dtEnd = DateTime.UtcNow;
             ExtraChargeType.LogDatabasePerformance(dtStart, dtEnd, QueryTypes.Load, this.Count, Query.es.LastQuery);
 
@@ -264,6 +375,36 @@
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
 		}
+
+		/// <summary>
+		/// Records the page just loaded. A size or number below one is not a position to step from,
+		/// so nothing is recorded for it.
+		/// </summary>
+		private void RememberPage(int pageSize, int pageNumber, esOrderByItem[] orderByItem, string columnName, esOrderByDirection direction)
+		{
+			if (pageSize < 1 || pageNumber < 1) return;
+			
+			loadedPageSize = pageSize;
+			loadedPageNumber = pageNumber;
+			loadedPageRowCount = this.Count;
+			loadedPageOrderByItem = orderByItem;
+			loadedPageColumnName = columnName;
+			loadedPageDirection = direction;
+		}
+
+		/// <summary>
+		/// Drops the page position. Inherited classes can call this after filling the collection
+		/// in a way that does not pass through Load with a query.
+		/// </summary>
+		protected void ForgetPage()
+		{
+			loadedPageSize = 0;
+			loadedPageNumber = 0;
+			loadedPageRowCount = 0;
+			loadedPageOrderByItem = null;
+			loadedPageColumnName = null;
+		}
+
         protected override void HookupQuery(esDynamicQuery query)
         {
             // This cast throws InvalidCastException if the framework passes any query type other
